When inspecting the daily reward screen in the Unity Hierarchy, there is no way to see which reward a slot's content object was built from. Only the placeholder for an unhandled reward type gets a descriptive name, and it gives the type but not which reward or how many.

Every object the factory returns should carry a name stating the reward type and the values its view was built from. The unknown-type placeholder should keep its current wording and also state the reward's id and amount. What the views display must not change.

GetContentView switches on reward.type, builds the matching event data, and hands back the gameObject of whatever view the injected factory creates. In the five handled cases nothing touches the object's name afterwards, so it keeps whatever the factory gave it, probably the prefab's name with Unity's clone suffix. The default case is the only one that sets a name, and it does so because an empty object would otherwise be meaningless.

That makes the handled cases the harder ones to inspect. Two credit rewards with different amounts most likely appear under the same name, and the same goes for two swords with different ids. To find out which reward a slot holds, I have to open the view and compare what it renders with the reward data. The information is right there in this method when the object is made, and it is lost on return. The main view calls GetContentView(reward) and receives a plain GameObject, so naming it here covers whatever the screen requests through this method.

I considered building the name once, after the switch, from all of id, amount, level and upgrade_level. That would be shorter, but misleading: an upgrade reward does not use its id, and a credit reward uses only its amount. Printing unused fields would suggest that they matter to the view. So each case passes its own detail text, made from the same fields it puts into its event data, and one small private helper adds the common prefix and the type and assigns the name. The existing comment that the reward id is not read for upgrades stays true that way.

For a credit reward with amount 100, the present line returns the view's gameObject under its factory-given name; with the new lines the name is "DAILY REWARD credit amount 100". For a reward_collection with id 12 and level 3, the name becomes "DAILY REWARD reward_collection id 12 level 3". In both cases the event data passed to Create is the same as before, so the view receives exactly what it receives today.

The default case already has a name, and I want to keep its wording, since it is the obvious thing to search for. With an unhandled type that prints as foo, id 7 and amount 2, today's name is "UNKNOWN DAILY REWARD TYPE foo"; it becomes "UNKNOWN DAILY REWARD TYPE foo id 7 amount 2". Here I do print id and amount although no view uses them, because the placeholder shows nothing and these values help someone work out what was meant to appear. It does not go through the helper, as its prefix is different. Both prefixes contain "DAILY REWARD", so one Hierarchy search for that text finds handled and unhandled slots alike.

There are limits. Two rewards with the same type and values still get the same name, because the method knows nothing of the day or slot position; adding that would mean a wider signature, which this need does not justify. A missing id is harmless to the concatenation and leaves the text after "id " blank, which is itself a useful hint.

The one outwardly noticeable effect is the name itself. Code or an animation on a parent object that looks one of these views up by its old root name would stop finding it. I think that unlikely for objects created at runtime, but it should be checked in the daily reward prefabs. The method's signature and return type stay as they are, so the call in the main view compiles unchanged.

A test should pin down one reward per handled type and compare the full name, making sure that the upgrade name takes its level from upgrade_level and not from level. One more case should cover an unhandled type, checking that the name still starts with the old text and ends with the id and amount.

@@ -34,38 +34,56 @@
 		/// <summary>
 		/// Picks one of five injected view factories by reward type and fills its event data from
 		/// the reward's amount, id, level or upgrade_level. The daily reward screen uses it to fill
-		/// each slot.
+		/// each slot. Every returned object is named after its reward, so that the content of a slot
+		/// can be identified in the Hierarchy.
 		/// </summary>
 		public GameObject GetContentView(RewardVO reward)
 		{
 			switch (reward.type)
 			{
 				case ContentType.credit:
-					return _creditsFactory.Create(new Event.CreditsData {amount = reward.amount}).gameObject;
+					var creditsView = _creditsFactory.Create(new Event.CreditsData {amount = reward.amount});
+					return NameAfterReward(creditsView.gameObject, reward, "amount " + reward.amount);
 				case ContentType.sword:
 					var swordData = new Event.SwordUnlockData
 					{
 						swordId = reward.id
 					};
-					return _swordFactory.Create(swordData).gameObject;
+					var swordView = _swordFactory.Create(swordData);
+					return NameAfterReward(swordView.gameObject, reward, "id " + reward.id);
 				// Only the character type uses the content item view, and the type is passed along
 				// with the id.
 				case ContentType.character:
-					return _contentItemFactory
-						.Create(new Event.ContentItemUnlockData {contentItemId = reward.id, type = reward.type})
-						.gameObject;
+					var contentItemView = _contentItemFactory
+						.Create(new Event.ContentItemUnlockData {contentItemId = reward.id, type = reward.type});
+					return NameAfterReward(contentItemView.gameObject, reward, "id " + reward.id);
 				case ContentType.reward_collection:
-					return _chestFactory
-						.Create(new Event.RewardCollectionData {rewardCollectionId = reward.id, level = reward.level})
-						.gameObject;
+					var chestView = _chestFactory
+						.Create(new Event.RewardCollectionData {rewardCollectionId = reward.id, level = reward.level});
+					return NameAfterReward(chestView.gameObject, reward, "id " + reward.id + " level " + reward.level);
 				case ContentType.reward_collection_upgrade:
 					// Upgrades use only upgrade_level; the reward id is not read.
-					return _spraypaintFactory.Create(new Event.RewardCollectionUpgradeData {level =  reward.upgrade_level}).gameObject;
+					var spraypaintView = _spraypaintFactory
+						.Create(new Event.RewardCollectionUpgradeData {level = reward.upgrade_level});
+					return NameAfterReward(spraypaintView.gameObject, reward, "level " + reward.upgrade_level);
 				default:
 					// Unhandled types still return an empty named object, so the caller always
 					// gets a GameObject to parent.
-					return new GameObject("UNKNOWN DAILY REWARD TYPE " + reward.type.ToString());
+					return new GameObject(
+						"UNKNOWN DAILY REWARD TYPE " + reward.type.ToString() +
+						" id " + reward.id +
+						" amount " + reward.amount
+					);
 			}
+		}
+
+		/// <summary>
+		/// Names a created view after the reward type and the values the view was built from.
+		/// </summary>
+		private static GameObject NameAfterReward(GameObject view, RewardVO reward, string detail)
+		{
+			view.name = "DAILY REWARD " + reward.type.ToString() + " " + detail;
+			return view;
 		}
 	}
 }
